The dialog for a grid colour ramp lets the user pick only the start and end colours. The colours calculated for the rules in between are never shown, so the user has to press OK to find out what the ramp looks like. Show the whole ramp in the dialog, one band per rule in order, and keep it up to date as either end changes. It must always show what pressing OK would leave the caller with, including when nothing has been edited. The dialog may grow taller to make room. What OK and Cancel do must not change.

The dialog works on a private copy of the rules, fts, and ColorChanged interpolates that copy again whenever one of the two colour boxes changes. After each change the full set of new colours is therefore already in memory. Nothing puts it on screen, though: ColorChanged ends by setting hasChanged, and the user goes on looking at two boxes that show only the ends. With a ramp of a dozen rules, ten of the resulting colours stay unknown until OK has been pressed.

The missing piece is a drawing, not a calculation. I want a narrow strip under the colour boxes, split into one band per rule with the first rule on the left. A smooth gradient brush between the two box colours would be shorter to write, but it would be a second idea of how the ramp is blended, and it could drift from what GridThemeStyleInterpolator really puts into the rules. It would also hide how many steps there are. Reading each rule's ExplicitColor and converting it through the existing ExplicitColorToColor avoids both problems.

The less obvious question is which rules to draw. The header says that OK replaces the caller's rules only if a colour was changed, and okButton_Click tests hasChanged before it touches anything. An untouched dialog therefore leaves the caller's own colours in place, and those need not lie on an even ramp. If the strip always drew fts, it could show a blended ramp on opening that OK would not deliver.

Take a caller with three rules coloured red, white and blue. Today the dialog shows only the red and the blue, and OK without an edit leaves all three rules alone. With the strip drawn from the right source, it shows red, white and blue on opening. Once the user changes the end colour to green, hasChanged is true, the strip switches to the working rules, and the middle band becomes whatever the interpolation gives between red and green. The white disappears before the user's eyes, which is exactly the consequence they should see before accepting.

I put that choice into a small private property, ResultStyle, which returns fts when hasChanged is set and oldBandStyle otherwise. It follows the same flag as the OK handler, so the two agree without any extra state. The OK handler itself stays as it is, because its job is to copy and the property only answers whose colours count. Before SetRules has run the property gives null, and the paint handler then draws nothing, so a dialog that is constructed and disposed without rules is harmless.

SetRules has one special case that matters here. When both boxes hold the same colour, it moves them to indices 12 and 14. That probably raises the same change events as a user's choice, which run ColorChanged and set hasChanged after it was cleared. In that case OK writes the new ramp even though the user did nothing. I leave that behaviour alone, since the request says OK must not change, but the strip makes it visible: it follows the flag, so it shows the ramp between the two substituted colours.

Redrawing needs two triggers. ColorChanged has to invalidate the strip after each interpolation, and SetRules has to invalidate it at its very end, after the possible move to 12 and 14, because events need not fire for every set of rules. Invalidate only marks the control for painting, so the intermediate states while the boxes load are not drawn one by one. Calling it before the window exists does no harm, which matters because SetRules is likely to run before the dialog is shown.

Band edges need some care with integer arithmetic. Giving every band the same truncated width would leave an unpainted sliver on the right. Instead I compute both edges of band i from the full width, as width * i / count and width * (i + 1) / count. For an inner width of 302 pixels and five rules, the edges are 0, 60, 120, 181, 241 and 302, so the bands are 60, 60, 61, 60 and 61 pixels wide. Each band starts where the previous one stops, and the last always ends at the full width.

The same formula copes with more rules than pixels. With 256 rules on 100 pixels, the first two bands have both edges at 0 and are skipped, the third covers pixel 0, and the last runs from 99 to 100. Some rules are then not drawn, which is unavoidable at that size, but the strip is still completely filled and keeps its order. With a single rule the one band runs from 0 to the full width. With no rules the loop never runs, so there is no division by zero.

For the control I choose a PictureBox over a Panel. It paints through a double buffer without subclassing, so the strip should not flicker when a colour changes. It does not repaint itself entirely on a resize in its normal mode, however, and every band edge depends on the width, so a Resize handler has to invalidate it. The brushes are created per band and released by a using block, because painting can happen often and GDI handles should not wait for the garbage collector.

Layout is the most delicate part. The positions of the existing controls come from localized resources, so fixed coordinates in code could be wrong for some languages. I place the strip relative to splitContainer1 instead, at its left edge, with its width and a gap of 8 pixels below it, and I take the height from the OK button so that it roughly follows the dialog's font. This has to run after InitializeComponent, when those bounds are known, which is why the constructor calls it as a separate step.

Making room means growing the form by the strip's height plus the gap and moving both buttons down by the same amount. If anchoring reacted to the new height, bottom-anchored buttons would move twice and the box area could stretch over the strip. With layout suspended nothing reacts, and resuming without performing a layout takes the new positions as the base for later anchoring. I still have to check that the resources set no maximum size, because that would stop the form from growing.

Callers are not affected. The theming dialog creates the editor, calls SetRules and disposes it, and none of those signatures change. The static colour conversions used by the grid summary cells keep their code as well. The strip only reads the caller's rules, and as a child control it is disposed together with the form. It contains no text, so there is nothing to translate.

Tests should pin down the agreement between strip and result. One can draw the strip into a bitmap after SetRules with an uneven set of colours and sample the centre of each band, expecting the caller's own colours. Another can change an end colour, sample again, press OK and compare the bands with the rules the caller now holds. Cases with one rule and with equal end colours belong there too, along with a check that constructing and disposing the dialog without SetRules does not throw. The look of the dialog in each language is best checked by eye.

@@ -5,6 +5,8 @@
  * rule to its last. Each combo box change writes a new end colour into the working first or last
  * rule and interpolates all the rules again. OK replaces the caller's rules with clones of the
  * working rules only if a colour was changed. Cancel closes without copying anything back.
+ * A strip below the combo boxes previews the ramp, one band per rule, in the colours that the
+ * caller's rules would have after OK.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,14 @@
         /// leaves the caller's rules as they were.
         /// </summary>
         private bool hasChanged;
+        /// <summary>
+        /// Draws the rules of ResultStyle as bands of equal width, with the first rule on the left.
+        /// </summary>
+        private PictureBox rampPreview;
+        /// <summary>
+        /// The space in pixels between the colour boxes and the preview strip.
+        /// </summary>
+        private const int RampPreviewGap = 8;
 
         public GridThemeColorEditor()
         {
@@ -62,6 +72,8 @@
             styleCaptionBar.HelpButtonClick += new EventHandler(captionBar_HelpButtonClick);
 
             fts = new GridColorStylization();
+
+            AddRampPreview();
         }
 
         private void captionBar_HelpButtonClick(object sender, EventArgs e)
@@ -204,6 +216,83 @@
             captionBar_HelpButtonClick(sender, hlpevent);
         }
 
+        /// <summary>
+        /// The stylization whose colours the caller has after OK: the working copy once a colour
+        /// was changed, and otherwise the caller's own, which need not be an even ramp. It is null
+        /// before SetRules runs.
+        /// </summary>
+        private GridColorStylization ResultStyle
+        {
+            get { return hasChanged ? fts : oldBandStyle; }
+        }
+
+        /// <summary>
+        /// Puts the preview strip between the colour boxes and the buttons, and makes the dialog
+        /// taller by the room it takes. It runs after InitializeComponent, because it starts from
+        /// the bounds that the localized resources give to the controls.
+        /// </summary>
+        private void AddRampPreview()
+        {
+            // The strip is as high as the OK button, so it follows the dialog's font.
+            int stripHeight = okButton.Height;
+            int extraHeight = stripHeight + RampPreviewGap;
+
+            rampPreview = new PictureBox();
+            rampPreview.Name = "rampPreview";
+            rampPreview.BorderStyle = BorderStyle.FixedSingle;
+            rampPreview.TabStop = false;
+            rampPreview.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            rampPreview.SetBounds(splitContainer1.Left, splitContainer1.Bottom + RampPreviewGap,
+                splitContainer1.Width, stripHeight);
+            rampPreview.Paint += new PaintEventHandler(rampPreview_Paint);
+            rampPreview.Resize += new EventHandler(rampPreview_Resize);
+
+            // With layout suspended no anchor reacts to the new height, so the buttons are moved
+            // down by hand and the colour boxes stay where they are.
+            SuspendLayout();
+            Height += extraHeight;
+            okButton.Top += extraHeight;
+            cancelButton.Top += extraHeight;
+            Controls.Add(rampPreview);
+            ResumeLayout(false);
+        }
+
+        private void rampPreview_Paint(object sender, PaintEventArgs e)
+        {
+            GridColorStylization style = ResultStyle;
+            if (style == null)
+            {
+                return;
+            }
+
+            int width = rampPreview.ClientSize.Width;
+            int height = rampPreview.ClientSize.Height;
+            int count = style.ColorRules.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // Both edges are taken from the full width, so the bands leave no gap and the last
+                // one ends at the right border.
+                int left = width * i / count;
+                int right = width * (i + 1) / count;
+                if (right == left)	// more rules than pixels
+                {
+                    continue;
+                }
+
+                Color color = ExplicitColorToColor(style.ColorRules[i].Color.ExplicitColor);
+                using (SolidBrush brush = new SolidBrush(color))
+                {
+                    e.Graphics.FillRectangle(brush, left, 0, right - left, height);
+                }
+            }
+        }
+
+        private void rampPreview_Resize(object sender, EventArgs e)
+        {
+            // Every band edge depends on the width, so the whole strip is drawn again.
+            rampPreview.Invalidate();
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             if (hasChanged)
@@ -256,6 +345,9 @@
                 fromColorComboBox.ColorIndex = 12;
                 toColorComboBox.ColorIndex = 14;
             }
+
+            // Needed even if no change event was raised, since the strip now has other rules.
+            rampPreview.Invalidate();
         }
 
         private void fromColorComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -277,6 +369,7 @@
             // between them is recomputed.
             GridThemeStyleInterpolator.InterpolateSymbolizations(newFirstRule, newLastRule, fts);
             hasChanged = true;
+            rampPreview.Invalidate();
         }
 
         private void toColorComboBox_SelectedIndexChanged(object sender, EventArgs e)
